The complaint region test only covers someone who picks a province and city once and never changes their mind. The same choice goes with the complaint-type postback and with the save, so a page that held on to the first region it received would still pass. We want coverage for a user who picks one region, changes the complaint type, then picks another province and city before saving. The complaint must be stored with the later choice. The existing scenario and all its checks must stay as they are.

The present test enters one province under country 1 and one city under that province, looks up both ids, and puts them into a single set of fields together with the complaint type and status. Its own comment says that the same region values go with both posts. The final comparison reads the two codes back from the complaint row and expects exactly those ids. That pins down that a region survives the postback, but nothing more.

The gap comes from using one region throughout. The postback and the save carry equal values, so the stored row cannot tell which of the two requests supplied them. If the page remembered the region from the complaint-type postback and ignored what arrives with the save, the result would be the same. For a user that is a real difference: the lists are rebound after the type changes, and correcting the province at that point is an ordinary thing to do.

Take the ids from the comment in the file, 35 for the province and 412 for the city. Today both posts send 35 and 412, the expected text is 35|412, and a page that keeps the first region stores 35|412 as well, so the check is satisfied. In the new scenario the postback sends 35 and 412 while the save sends, say, 36 and 413. The expected text is then 36|413, and a page stuck on the first choice stores 35|412 and fails.

The scenario needs two provinces with a city each, and the steps for entering them already stand inline in the existing test. Repeating them twice more would bury the point of the new case, so I move them into one private helper that enters both names, finds both ids and returns the fields that the posts carry. The existing test takes its province and city from that result, and its field values stay what they are now: country 1, complaint type 1 and status 1. The check that the city id is not empty moves along with the steps, so it holds for every region created.

I consider turning the existing test into a theory with a flag for the later choice, and decide against it. The flag would have to steer both the setup and the expected value, and a failure would say less about what broke. A separate fact with its own name states the rule directly and leaves the first scenario readable. I also prefer changing the province and the city together over changing the city alone, because a page that mixed the old province with the new city would then be caught too.

The names need some care. The lookup expression matches the whole text up to the closing quote, so suffixing the shared tag with 1 and 2 gives two names that cannot be confused. Both province pages are opened with an empty key, which probably means a new record each time, but the new test should not rest on that assumption. It therefore asserts that the two province ids differ and that the two city ids differ. Without that, a second entry overwriting the first would make the scenario quietly meaningless.

After the postback I also want to see the first city in its hidden field. The heading comment speaks only of the hidden province being kept, and the new case depends on the page really holding a full earlier choice before it is replaced. I write that check on the assumption that the city field is rendered with its name ahead of its value, as is usual for a hidden input.

The new complaint gets its own customer and a subject built from a fresh tag, so the query by subject finds only its own row. The heading comment describes a single scenario, so it gains a sentence about the later choice. Only test code is involved; if the page does turn out to hold on to the first region, the new fact should fail on the stored codes, which is the signal I am after.

@@ -2,7 +2,8 @@
  * Creates a customer, a new province and a city under country 1, finds their ids through the
  * AutoCompleteAsyn lookups, and posts them in the ComplainInfo hidden fields. The complaint-type
  * postback must return the BindDDl call with the hidden province kept. The save must store the
- * same province and city on the complaint.
+ * same province and city on the complaint. A second case picks another province and city after
+ * that postback; the save must store the later choice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,12 @@
             {
                 // The customer gives the complaint a custkey to open with.
                 string cust = CustomerCardTests.NewCustomer(client, "诉" + tag, "张" + tag, "81000051");
-                client.Get("SystemSetting/ProvinceInfo.aspx?key=&countryID=1");
-                // Row ctl02 of the grid takes the new province name; the tag makes it findable in
-                // the lookup below.
-                client.Post(new Dictionary<string, string> { { "ddlCountry", "1" }, { "gbProvinceInfo$ctl02$txtLangData", "省" + tag }, { "btnSave", "保存" } });
-                // the lists BindDDl asks the host for hold the province and city entered
-                string province = Regex.Match(client.Get("AutoCompleteAsyn.aspx?type=getprovinces&words=1"), "\"itemid\":\"(\\d+)\",\"text\":\"省" + tag + "\"").Groups[1].Value;
-                client.Get("SystemSetting/CityInfo.aspx?key=&countryID=1&provinceID=" + province);
-                client.Post(new Dictionary<string, string> { { "gbCityInfo$ctl02$txtLangData", "市" + tag }, { "btnSave", "保存" } });
-                // The city lookup takes the province id as its words parameter. An empty match
-                // would mean the city is not listed.
-                string city = Regex.Match(client.Get("AutoCompleteAsyn.aspx?type=getcities&words=" + province), "\"itemid\":\"(\\d+)\",\"text\":\"市" + tag + "\"").Groups[1].Value;
-                Assert.NotEqual("", city);
+                Dictionary<string, string> region = NewRegion(client, tag);
+                string province = region["hdnProvince"];
+                string city = region["hdnCity"];
 
                 client.Get("CustomerService/ComplainInfo.aspx?op=new&custkey=" + cust);
                 Assert.Contains("function BindDDl()", client.Html);
-                Dictionary<string, string> region = new Dictionary<string, string> { { "hdnCountry", "1" }, { "hdnProvince", province }, { "hdnCity", city }, { "ddlComplaintType", "1" }, { "ddlStatus", "1" } };
                 // Each post is a separate form post that must carry the hidden fields, so the same
                 // region values go with both.
                 client.Post(new Dictionary<string, string>(region) { { "__EVENTTARGET", "ddlComplaintType" } });
@@ -65,5 +56,43 @@
                 Assert.Equal(province + "|" + city, Convert.ToString(db.ExecuteScalar("SELECT CAST(CLP_PROVINCE_CD AS nvarchar(10)) + '|' + CAST(CLP_CITY_CD AS nvarchar(10)) FROM COMPLAINT WHERE CLP_SUBJECT = N'诉" + tag + "'")));
             }
         }
+
+        [Fact]
+        public void RegionChosenAfterTheRebind_IsTheOneTheComplaintKeeps()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string cust = CustomerCardTests.NewCustomer(client, "改" + tag, "联系" + tag, "81000951");
+                Dictionary<string, string> first = NewRegion(client, tag + "1");
+                Dictionary<string, string> later = NewRegion(client, tag + "2");
+                Assert.NotEqual(first["hdnProvince"], later["hdnProvince"]);
+                Assert.NotEqual(first["hdnCity"], later["hdnCity"]);
+
+                client.Get("CustomerService/ComplainInfo.aspx?op=new&custkey=" + cust);
+                client.Post(new Dictionary<string, string>(first) { { "__EVENTTARGET", "ddlComplaintType" } });
+                Assert.Matches("name=\"hdnCity\"[^>]*value=\"" + first["hdnCity"] + "\"", client.Html);
+                // The save carries the other region; the one the postback kept must not win.
+                client.Post(new Dictionary<string, string>(later) { { "ddlObjectType", "1" }, { "ddlSource", "1" }, { "txtSubject", "改" + tag }, { "txtObject", "售后部" }, { "btnSave", "保存" } });
+                Assert.Contains("保存成功", client.Html);
+                Assert.Equal(later["hdnProvince"] + "|" + later["hdnCity"], Convert.ToString(db.ExecuteScalar("SELECT CAST(CLP_PROVINCE_CD AS nvarchar(10)) + '|' + CAST(CLP_CITY_CD AS nvarchar(10)) FROM COMPLAINT WHERE CLP_SUBJECT = N'改" + tag + "'")));
+            }
+        }
+
+        // Enters a province and a city of it, and returns the fields a complaint's posts carry for them.
+        private static Dictionary<string, string> NewRegion(WebFormsClient client, string tag)
+        {
+            client.Get("SystemSetting/ProvinceInfo.aspx?key=&countryID=1");
+            // Row ctl02 of the grid takes the new name; the tag makes it findable in the lookup.
+            client.Post(new Dictionary<string, string> { { "ddlCountry", "1" }, { "gbProvinceInfo$ctl02$txtLangData", "省" + tag }, { "btnSave", "保存" } });
+            string province = Regex.Match(client.Get("AutoCompleteAsyn.aspx?type=getprovinces&words=1"), "\"itemid\":\"(\\d+)\",\"text\":\"省" + tag + "\"").Groups[1].Value;
+            client.Get("SystemSetting/CityInfo.aspx?key=&countryID=1&provinceID=" + province);
+            client.Post(new Dictionary<string, string> { { "gbCityInfo$ctl02$txtLangData", "市" + tag }, { "btnSave", "保存" } });
+            // The city lookup takes the province id as its words parameter. An empty match would
+            // mean the city is not listed.
+            string city = Regex.Match(client.Get("AutoCompleteAsyn.aspx?type=getcities&words=" + province), "\"itemid\":\"(\\d+)\",\"text\":\"市" + tag + "\"").Groups[1].Value;
+            Assert.NotEqual("", city);
+            return new Dictionary<string, string> { { "hdnCountry", "1" }, { "hdnProvince", province }, { "hdnCity", city }, { "ddlComplaintType", "1" }, { "ddlStatus", "1" } };
+        }
     }
 }
